The big endian encoder only handles 2, 4 and 8 byte integers properly. A 3 byte value can be read only when it happens to be the last thing in the data; anywhere else the following byte is pulled in. Negative 3 byte values come out positive, and there is no unsigned reading. Writing always returns a fresh array, so a field inside an existing buffer cannot be set.

Callers should be able to read and write signed or unsigned fields of 1 to 8 bytes at any position. Fields outside the buffer, and values too big for their field, must be refused. Existing conversions must keep their results.

The present conversions are tied to the sizes of the .NET integer types. ToInt16 joins two bytes, ToInt32 joins four, ToInt64 joins eight, and each GetBytes overload returns an array as long as its argument's type. Data in big endian order does not respect those sizes. Three byte lengths and counters, or six byte identifiers, are common in such formats, and this class has no dependable way to deal with them.

The nearest thing to a three byte read is the fallback in ToInt32. When four bytes are available it uses all four, and only when exactly three are left does it read a 24-bit value. So the width is decided by how much data follows the position and not by what the caller knows about the field. The same call on the same field gives different answers depending on whether anything comes after it.

A concrete case shows it. Take the bytes 00 FF FF FE 10, with a three byte field at index 1. ToInt32 with startIndex 1 finds four bytes, joins FF FF FE 10 and returns -496, which has the neighbouring 10 mixed in. Drop that last byte and the same call returns 0xFFFFFE, or 16777214. If the field is meant to be signed, neither is right, because the value is -2.

I do not want to cure this by changing ToInt32. Its comment states that the three byte case has no sign extension, and callers may rely on that, so its results have to stay. ToInt64 also hands over to ToInt32 when fewer than eight bytes remain, so a change there would leak into the 64-bit read. What is missing is a way for the caller to state the width, and that calls for separate methods.

I add ReadUnsigned and ReadSigned, which take the bytes, a start index and a width from 1 to 8. ReadUnsigned returns a ulong, since an eight byte unsigned field does not fit in a long. With the sample bytes, ReadUnsigned at index 1 with width 3 returns 16777214 and ReadSigned returns -2, and the trailing 10 plays no part in either. Whether the field ends the data no longer matters.

For the sign I shift the joined value left until the field's top bit sits in the sign bit of a long, then shift it back arithmetically. At width 3 that is 40 bits each way. At width 8 the distance is 0, so the value passes through unchanged and no special case is needed. A separate comparison against the top bit followed by an or with a mask would also work, but it needs care at the full width, and the pair of shifts does not.

Writing has the matching gap. GetBytes hands back a new array every time, so patching a length inside a prepared buffer means the caller copies bytes by hand, and for three bytes must also know which end of a four byte array to discard. WriteUnsigned and WriteSigned overwrite exactly the given number of bytes in an existing list, at a given index, and leave its length alone. Writing -2 at index 1 with width 3 puts FF FF FE there and touches nothing else.

A writer with a chosen width can be given a value that does not fit, which GetBytes never faces. Silently dropping the high bytes would produce a plausible but wrong field, so I refuse with ArgumentOutOfRangeException. For unsigned values nothing may remain above the field: 0x1000000 shifted right by 24 leaves 1 and is rejected at width 3. For signed values every bit from the field's top bit upwards must agree, so -0x800000 is accepted at width 3 and 0x800000 is not.

The unsigned check needs one exception. C# takes a 64-bit shift count modulo 64, so shifting a ulong right by 64 returns it unchanged, and every nonzero eight byte value would look too large. I skip the check at width 8, where any ulong fits anyway. The signed check shifts by one bit less, at most 63, and works for all eight widths as it stands.

Both directions share one check of position and width. It compares startIndex with bytes.Count minus width, and not startIndex plus width with the count, so a very large index cannot overflow the sum and slip through. It runs before anything is stored, and so does the fit check, which means a refused write leaves the buffer as it was. The existing methods do not go through this check, because it would change which exceptions they throw for short data.

With arbitrary widths the joining has to be a loop, and once that loop exists, keeping three hand-written shift ladders beside it means the byte order is stated several times over. So ToInt16, both branches of ToInt32 and the eight byte branch of ToInt64 call Combine with widths 2, 4, 3 and 8. The casts keep the present results: 0xFF 0xFE still becomes -2 through the short cast, and the three byte branch still yields a positive number. Combine reads the first byte first, as ToInt16 does today, so ToInt16 on too little data fails at the same index access.

The GetBytes overloads for short, int and long go through Split in the same way. It takes a long, so short and int arguments arrive sign extended, and only the low bytes for the requested width are stored. The short 0x1234 gives 12 34 under the present masks and under the loop, and -2 as a short gives FF FE under both. The string overload stays with BigEndianUnicode, which has nothing to do with integer fields.

I use new names and not more GetBytes overloads on purpose. Today a uint argument to GetBytes converts to long and yields eight bytes, and a uint overload would quietly turn that into four. The program creates this encoder with a plain new BigEndianByteEncoder(), which is unaffected. If the variable holding it is declared as the base type, the new methods are reachable only through the concrete type. That, and whether ByteEncoder already uses any of these names, still has to be checked.

Tests should first pin the old results: ToInt16, ToInt32 and ToInt64 on positive and negative values, ToInt32 with exactly three bytes left, and GetBytes for each integer type. For the fields they should cover every width from 1 to 8 as a write followed by a read, with the lowest and highest value of each, signed and unsigned. They should also cover a field that ends exactly at the end of the buffer, one that starts a byte too late, widths 0 and 9, and values just past the limit, with a comparison showing that a refused write changes no byte.

@@ -34,6 +34,9 @@
 	///}
 	/// 
 	/// big endian is how most serial traffic comes.
+	/// 
+	/// Fields that are not the size of a .NET integer (1 to 8 bytes) go through ReadUnsigned,
+	/// ReadSigned, WriteUnsigned and WriteSigned.
 	/// </remarks>
 	public class BigEndianByteEncoder : ByteEncoder
 	{
@@ -41,8 +44,7 @@
 		{	
 			// The first byte is the high byte, so 0x12 0x34 gives 0x1234. Values above 0x7FFF wrap
 			// negative through the short cast.
-			return (short)((bytes[startIndex] << 8) | 
-						   bytes[startIndex + 1]);
+			return (short)Combine(bytes, startIndex, sizeof(short));
 		}
 
 		public override short ToInt16(IList<byte> bytes)
@@ -65,18 +67,13 @@
 			{
 				// Four bytes are available: the last byte is the least significant, so 01 02 03 04
 				// gives 0x01020304.
-				i = bytes[startIndex + 3];
-				i |= bytes[startIndex + 2] << 8;
-				i |= bytes[startIndex + 1] << 16;
-				i |= bytes[startIndex] << 24;
+				i = (int)Combine(bytes, startIndex, sizeof(int));
 			}			
 			else if(startIndex + 2 < bytes.Count)
 			{	
 				// With only three bytes left, they are read as a 24-bit value with no sign
 				// extension. For example 01 02 03 gives 0x010203.
-				i = bytes[startIndex + 2];
-				i |= bytes[startIndex + 1] << 8;
-				i |= bytes[startIndex] << 16;
+				i = (int)Combine(bytes, startIndex, 3);
 			}		
 			else
 			{
@@ -103,16 +100,9 @@
 			// 32/24-bit read below.
 			if(startIndex + 8 <= bytes.Count)
 			{				
-				l = bytes[startIndex + 7];
-				l += (long)bytes[startIndex + 6] << 8;
-				l += (long)bytes[startIndex + 5] << 16;
-				l += (long)bytes[startIndex + 4] << 24;
-				l += (long)bytes[startIndex + 3] << 32;
-				l += (long)bytes[startIndex + 2] << 40;
-				l += (long)bytes[startIndex + 1] << 48;
-				// The first byte is shifted by 56 bits, so it becomes the most significant byte
-				// and also carries the sign of the result.
-				l += (long)bytes[startIndex] << 56;								
+				// The first byte becomes the most significant byte and also carries the sign of
+				// the result.
+				l = (long)Combine(bytes, startIndex, sizeof(long));
 			}
 			else
 				return (long)ToInt32(bytes, startIndex);
@@ -123,6 +113,26 @@
 		public override long ToInt64(IList<byte> bytes)
 		{
 			return ToInt64(bytes, 0);
+		}
+
+		/// <summary>
+		/// Reads a field of 1 to 8 bytes, high byte first, that has no sign.
+		/// </summary>
+		public ulong ReadUnsigned(IList<byte> bytes, int startIndex, int width)
+		{
+			CheckField(bytes, startIndex, width);
+			return Combine(bytes, startIndex, width);
+		}
+
+		/// <summary>
+		/// Reads a field of 1 to 8 bytes, high byte first, whose top bit is the sign.
+		/// </summary>
+		public long ReadSigned(IList<byte> bytes, int startIndex, int width)
+		{
+			CheckField(bytes, startIndex, width);
+			// Push the field's top bit up to the sign bit of the long. Shifting back copies it down.
+			int unusedBits = (sizeof(long) - width) * 8;
+			return (long)(Combine(bytes, startIndex, width) << unusedBits) >> unusedBits;
 		}
 
 		public override string ToString(IList<byte> bytes, int startIndex, int count)
@@ -144,37 +154,17 @@
 		/// </summary>
 		public override byte[] GetBytes(short i)
 		{
-			//	Beauty of big endian is you just mask off the bits
-			//	and stick em in the byte[]
-			return new byte[]{(byte)((i & 0xff00) >> 8),
-							  (byte)(i & 0x00ff)				
-							 };
+			return Split(i, sizeof(short));
 		}
 
 		public override byte[] GetBytes(int i)
 		{
-			//	Mask off bits, then shift em into the byte[]			
-			return new byte[]{(byte)((i & 0xff000000) >> 24),							  
-							  (byte)((i & 0x00ff0000) >> 16),
-							  (byte)((i & 0x0000ff00) >> 8),
-							  (byte)(i & 0x000000ff)				
-							 };
+			return Split(i, sizeof(int));
 		}
 
 		public override byte[] GetBytes(long i)
 		{		
-			byte[] byteArray = new byte[sizeof(long)];
-			// The array is filled from the end backwards, so index 0 holds the top byte, shifted
-			// down by 56 bits.
-			byteArray[7] = (byte)(i & 0x00000000000000ff);
-			byteArray[6] = (byte)(i >> 8);
-			byteArray[5] = (byte)(i >> 16);
-			byteArray[4] = (byte)(i >> 24);
-			byteArray[3] = (byte)(i >> 32);
-			byteArray[2] = (byte)(i >> 40);
-			byteArray[1] = (byte)(i >> 48);
-			byteArray[0] = (byte)(i >> 56);
-			return byteArray;
+			return Split(i, sizeof(long));
 		}
 
 		public override byte[] GetBytes(string str)
@@ -183,6 +173,68 @@
 			// reads back.
 			return Encoding.BigEndianUnicode.GetBytes(str);
 		}
+
+		/// <summary>
+		/// Overwrites a field of 1 to 8 bytes in an existing buffer, high byte first.
+		/// </summary>
+		public void WriteUnsigned(ulong value, IList<byte> bytes, int startIndex, int width)
+		{
+			CheckField(bytes, startIndex, width);
+			// 8 bytes hold every ulong, and a shift by 64 would leave the value as it is.
+			if(width < sizeof(long) && (value >> (width * 8)) != 0)
+				throw new ArgumentOutOfRangeException("value");
+
+			Split((long)value, bytes, startIndex, width);
+		}
+
+		/// <summary>
+		/// Same as WriteUnsigned, but the top bit of the field is the sign.
+		/// </summary>
+		public void WriteSigned(long value, IList<byte> bytes, int startIndex, int width)
+		{
+			CheckField(bytes, startIndex, width);
+			// From the field's top bit upwards, all bits must be copies of the sign.
+			long sign = value >> (width * 8 - 1);
+			if(sign != 0 && sign != -1)
+				throw new ArgumentOutOfRangeException("value");
+
+			Split(value, bytes, startIndex, width);
+		}
+
+		private static void CheckField(IList<byte> bytes, int startIndex, int width)
+		{
+			if(width < 1 || width > sizeof(long))
+				throw new ArgumentOutOfRangeException("width");
+			if(startIndex < 0 || startIndex > bytes.Count - width)
+				throw new ArgumentOutOfRangeException("startIndex");
+		}
+
+		private static ulong Combine(IList<byte> bytes, int startIndex, int width)
+		{
+			ulong value = 0;
+			// Each further byte pushes the earlier ones up, so the first ends as the high byte.
+			for(int idx = 0; idx < width; idx++)
+				value = (value << 8) | bytes[startIndex + idx];
+
+			return value;
+		}
+
+		private static byte[] Split(long value, int width)
+		{
+			byte[] byteArray = new byte[width];
+			Split(value, byteArray, 0, width);
+			return byteArray;
+		}
+
+		private static void Split(long value, IList<byte> bytes, int startIndex, int width)
+		{
+			// Filled from the end backwards, so startIndex gets the high byte.
+			for(int idx = width - 1; idx >= 0; idx--)
+			{
+				bytes[startIndex + idx] = (byte)(value & 0xff);
+				value >>= 8;
+			}
+		}
 	}
 
 }
